On the bill-wise payment screen, the delete button can act on a payment the user is no longer pointing at. An earlier pick survives a click elsewhere in the history, a switch to another bill or supplier, and even its own deletion, so the wrong payment can be removed, or a success message shown when nothing was. Delete should only go ahead for a payment that was clicked and is still selected in the history; otherwise the existing "kindly select" warning should appear. If the payment has already gone from the database, the user should be told so instead of seeing success.

The delete on this screen runs on whatever id sits in iid. The click handler of the history grid writes that field, but only when it finds a row whose first cell is selected. When it finds none it does nothing, and its own comment admits that iid keeps its earlier value. The delete button then asks only whether iid is empty. So the field really means "the last payment ever picked", while the button treats it as "the payment picked now". That mismatch is the cause, and everything else follows from it.

The worst case is easy to reach if the grid selects single cells, which the test on the first cell suggests. Say the history holds payments 41 and 42. I click the id cell of 41, so iid becomes "41", and then I click the amount of 42. No first cell is selected, the loop assigns nothing, and iid is still "41". The delete passes the empty check, prompts about the "selected row" and removes 41 while the user is looking at 42. With the new handler iid is emptied before the loop, stays "" after the second click, and the button answers with the existing warning.

The second case needs no odd click at all. After 41 is deleted, iid still holds "41". Pressing delete again and answering yes sends the same statement, which matches no row, and the screen still reports "Successfully deleted your payment details..". Once the id is cleared after the statement runs, the second press is refused unless a payment is clicked again. On a screen that settles supplier balances, a success message for something that did not happen is nearly as bad as a wrong delete.

The pick also has to end when its context ends. Loading a supplier's summary empties the two bill grids but leaves iid alone, and opening a bill blanks label12.Text and the entry boxes but not iid. Both are natural places to drop it, next to the other resets. The supplier reload matters in its own right: nothing in that block of resets touches the history grid, so an old row there could still be selected, and a check on the selection alone would let it through.

Clearing at those points does not cover every way the selection moves. Arrow keys change the current cell without raising a cell click, and a reload of the history from elsewhere in the form probably does not touch iid either. So before prompting, the button also looks through the history for a row whose first cell is selected and whose value equals iid. If I click 41 and then press the down arrow to 42, iid is "41" but the selected first cell holds 42. Today 41 is deleted; with the check, the delete is refused.

I considered reading the id straight from the selected row when the button is pressed and ignoring iid. The trouble is that a freshly bound grid normally makes its first cell current on its own, so a payment nobody clicked would become deletable as soon as the history is refreshed. Requiring both the click and a selection that still agrees with it is stricter, and it keeps the habit users already have of clicking the id cell first. I also leave out the option of treating a click in any column as a pick, because that widens what delete accepts rather than closing the gap.

There is still an honest race. The payment may be on screen, clicked and selected, but already removed by someone on another machine. ExecuteNonQuery returns the affected row count and the present code discards it. I compare it with zero and show a warning that the payment had already been removed. I test for exactly zero, not for anything below one, because a server running with row counts turned off returns -1 for a delete that worked. In both cases the code carries on to the history query that follows, so the stale row disappears from the grid.

One small input problem sits in the same click handler. It calls ToString directly on the cell value, which throws if that value is null, as it can be on a blank entry row at the bottom of a grid. Convert.ToString gives an empty string there, which the delete already treats as no pick. I use the same conversion in the selection check so the two strings are compared like for like. When several first cells are selected the last one still wins, and since that row is selected, the new check accepts it.

No signature changes, so the constructor taking the supplier name, which a test calls with an empty string, works as it does today. The delete statement still matches on the id alone; adding the bill and supplier to it would refuse a legitimate delete if the supplier box had been altered in the meantime.

Tests should pin down the refusals first: click one id cell and then another column, click and then move by keyboard, open a different bill, reload a supplier, and press delete twice. Each should show the selection warning and leave the payments table untouched. One test should remove the row behind the screen's back and expect the new warning instead of the success text. The ordinary path, clicking an id cell and confirming, must still delete exactly that payment.

@@ -44,6 +44,8 @@
             // append duplicate rows.
             dataGridView1.Rows.Clear();
             dataGridView2.Rows.Clear();
+            // A payment picked for the previous supplier must not stay ready for deletion.
+            iid = "";
             label18.Visible = true;
             TotPadiAmnt_txt.Text = "";
             label17.Text = "";
@@ -223,6 +225,9 @@
             TotPur_txt.Visible = false;
             TotPadiAmnt_txt.Visible = false;
             label12.Text = "";
+            // The payment picked under the previous bill is dropped, so a new click is needed
+            // before anything can be deleted.
+            iid = "";
             Type_Combo.Text = "";
             Amount_txt.Text = "";
             ChequeNo_txt.Text = "";
@@ -530,9 +535,20 @@
             }
             else
             {
+                // Arrow keys or a reload can move the selection without a click, so the picked
+                // payment must also still be the selected one.
+                bool picked = false;
+                foreach (DataGridViewRow rows in dataGridView3.Rows)
+                {
+                    if (rows.Cells[0].Selected == true && Convert.ToString(rows.Cells[0].Value) == iid)
+                    {
+                        picked = true;
+                    }
+                }
+
                 // iid is set only by clicking a history row, so without that click the delete is
                 // refused.
-                if (string.IsNullOrEmpty(iid))
+                if (string.IsNullOrEmpty(iid) || picked == false)
                 {
 
                     MessageBox.Show("Kindly select gridcells to delete ", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -549,8 +565,18 @@
                         String queryitem = "delete from PurchasePayment_tbl where id=@id";
                         SqlCommand command1 = new SqlCommand(queryitem, DataBase.con);
                         command1.Parameters.AddWithValue("@id", iid);
-                        command1.ExecuteNonQuery();
-                        MessageBox.Show("Successfully deleted your payment details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        int deleted = command1.ExecuteNonQuery();
+                        // The id is used up now; another delete needs another click.
+                        iid = "";
+                        // No affected row means the payment was gone before this delete ran.
+                        if (deleted == 0)
+                        {
+                            MessageBox.Show("This payment was already removed..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Successfully deleted your payment details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         // The refreshed history selects raw column names without the aliases used
                         // in cellclick, so its headers show the database names.
                         String query3 = "select id,dt,agentname,amount from PurchasePayment_tbl where serialno = @serialno and agentname=@agentname";
@@ -662,18 +688,19 @@
         /// </summary>
         private void dataGridView3_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-                foreach (DataGridViewRow rows in dataGridView3.Rows) //used to get values based on individual cell select
-                {
-                    if (rows.Cells[0].Selected == true)
-                    {
-
-                    // If several rows have the first cell selected the last one wins; if none
-                    // does, iid keeps its earlier value.
-                    iid = rows.Cells[0].Value.ToString();
-                    }
-
-                }
-            }
+            // The earlier pick is dropped first, so a click that leaves no first cell selected
+            // leaves nothing to delete.
+            iid = "";
+            foreach (DataGridViewRow rows in dataGridView3.Rows) //used to get values based on individual cell select
+            {
+                if (rows.Cells[0].Selected == true)
+                {
+                    // If several rows have the first cell selected the last one wins; a blank
+                    // row gives an empty id.
+                    iid = Convert.ToString(rows.Cells[0].Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Enter on the date moves on to the amount box, whose text change starts the live
